When CameraSP302 rebuilds its CGI send table, it spells out the same call, check, record and return sequence separately for each of sixteen sections. The running order and the link between a section and its error value are scattered over a long run of near-identical code, where a wrong pairing or a forgotten check is easy to miss. Make the order and the pairings readable in one place, with the stop-on-failure rule stated once. Section order, returned values, the recorded CgiCreateError and the freshly emptied table must all stay exactly as they are today.

The rebuild in CameraSP302 starts by assigning a new empty list to m_CgiSendTable and setting CgiCreateError to CGI_CREATE_ERROR_OFF. It then calls sixteen section builders, from CreateCgiTextBasic to CreateCgiTextPlugIn. After each call it tests ret against 0, and on a nonzero value it stores that section's constant in CgiCreateError and returns ret. If no builder fails, it returns 0.

The logic is correct today, so this is not a bug hunt. The trouble is its form. Only two things vary from section to section: which builder runs and which constant belongs to it. Everything else is the same test and the same return, repeated sixteen times. The facts that matter are thinly spread through text that carries no information.

That form hides a particular kind of mistake. If someone copies the alarm section to make a new one and forgets to change CGI_CREATE_ERROR_ALARM, the code still compiles, still stops and still returns the right number, but it blames the wrong section. Dropping one of the checks is just as quiet: the next assignment to ret overwrites the failure and the chain carries on. CreateCgiTextAlarm, CreateCgiTextRegAlarm and CreateCgiTextNoticeAlarm sit next to each other with similar names, so a slip there is hard to spot by eye.

What I want is a list of stages, one row per section, holding the builder and its error value side by side, and a single loop that applies the failure rule. The order of the rows is then the order of execution, and a reader can check every pairing by scanning sixteen short lines. Adding a section later means adding one row in the right position, with no control flow to copy.

I consider a small helper that takes a builder and an error value and returns the result. It removes the assignment from each section, but every call site still has to test the result and return, so the repeated check survives in a shorter form. Chaining everything into one long conditional expression would remove the returns but make the pairing harder to read. The list with one loop is the only one of these shapes where the rule really exists once.

For the row type I use an anonymous type with Build and Error. Build is a Func<int>, which matches how the builders are used now: no arguments, and a result assigned to an int. Error simply takes whatever type the CGI_CREATE_ERROR constants have, so I do not have to restate that type in a new declaration. The rows are only needed inside this one method, so a named class would be more surface than the job deserves.

This does lean on two things that the compiler settles. The builders must return int itself and not a narrower type that merely converts to it, and the sixteen constants must share one type so that the rows form a single array. Both are probably so, given how uniformly they are used, and a build confirms it at once. Func comes from the System namespace, so the file needs that import beside the generic collections one.

Dispatch needs a moment's thought, because some of these builders are probably virtual and overridden along the camera hierarchy. Creating a delegate from an instance method on the current object resolves a virtual method to the most derived override, which is what the direct call does. A model that replaces one builder therefore still gets its own version run. Creating the delegates also runs none of the builders, so listing the PlugIn row has no effect unless the loop reaches it.

I build the array on each call and do not keep it in a static field. The builders are instance methods, so a static list would need delegates that take the camera as an argument, plus a declared row type. Sixteen small delegate allocations per rebuild are trivial next to producing the CGI texts themselves. The list is also created after the table and the flag are reset, so that reset remains the first thing to happen.

Take a case where the basic, language and image capture stages return 0 and CreateCgiTextJPEG returns 5. Under the present lines, ret becomes 5, CgiCreateError becomes CGI_CREATE_ERROR_JPEG, 5 is returned, and CreateCgiTextStreamMode is never called. Under the new lines the loop reaches the fourth row, gets 5 from Build, stores that row's Error, which is the same constant, and returns 5. The stream row and all those after it are left alone.

At the other end, suppose all sixteen builders return 0. Today every check falls through, the method returns 0 and CgiCreateError is still CGI_CREATE_ERROR_OFF. With the loop, no row enters the failure branch, the loop ends, and the same final return of 0 is reached with the flag untouched. A negative result such as -1 counts as a failure in both forms, because the test is for anything other than 0 and not for a positive number.

There are two less obvious paths to preserve. If a builder throws, the present code does not catch it, and CgiCreateError keeps the OFF value from the reset; the loop behaves the same, since it stores the error only after a builder has returned. If a stage fails midway, whatever earlier stages have put into m_CgiSendTable stays there, as it does now. Clearing a partial table might be a fair question some day, but it would change what a caller finds, so I leave it out.

The comments have to follow the code. The explanation of the stop rule, with its JPEG example, belongs next to the loop, where the rule now lives, and the list gets a short remark that its order is the running order. The header description should speak of an ordered list of builders paired with their values. The closing remark about returning 0 remains true as it stands. I separate the rows with blank lines into loose groups such as stream and H264, or the three alarm stages, purely for reading. As for the rest of the program, CameraUNKNOWN derives from CameraSP305 and not from CameraSP302, so it does not inherit this method from the class I am working on.

A test should pin the pairings, because those are what a rewrite like this could quietly get wrong. If the builders can be overridden, a test subclass can record each call and make one chosen stage return a distinctive number. Running it once per stage should show that the number comes back unchanged, that CgiCreateError matches that stage, and that exactly the stages before it have run. One more run with every stage returning 0 should give all sixteen calls in order, a result of 0 and the OFF value, and a successful run straight after a failed one should show that the flag is reset.

@@ -1,9 +1,10 @@
 /*
  * Defines three camera model classes that keep their base class's settings and replace only slot
  * 11 of m_PropertyValue with their own model string. CameraSP302 also rebuilds its CGI send table
- * by running a fixed chain of section builders in order. The chain stops at the first builder that
- * returns nonzero and records in CgiCreateError which section failed.
+ * by walking one ordered list of section builders, each paired with its CgiCreateError value. The
+ * walk stops at the first builder that returns nonzero and records the value paired with it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lorvolin.Bus.AdminConsole.AcSettingCtrl
@@ -28,121 +29,47 @@
       // earlier call carries over.
       m_CgiSendTable = new List<SendCGIText>();
       CgiCreateError = CGI_CREATE_ERROR_OFF;
-      int ret;
 
-      ret = CreateCgiTextBasic();
+      // Each row pairs a section builder with the value CgiCreateError takes if that builder fails.
+      // The stages run in the order of the rows.
+      var stages = new[]
+      {
+        new { Build = (Func<int>)CreateCgiTextBasic, Error = CGI_CREATE_ERROR_BASIC },
+        new { Build = (Func<int>)CreateCgiTextLanguage, Error = CGI_CREATE_ERROR_LANGUAGE },
+
+        new { Build = (Func<int>)CreateCgiTextImageCaptureMode, Error = CGI_CREATE_ERROR_IMAGECAPTUREMODE },
+        new { Build = (Func<int>)CreateCgiTextJPEG, Error = CGI_CREATE_ERROR_JPEG },
+
+        new { Build = (Func<int>)CreateCgiTextStreamMode, Error = CGI_CREATE_ERROR_STREAM },
+        new { Build = (Func<int>)CreateCgiTextH264_1, Error = CGI_CREATE_ERROR_H264_1 },
+        new { Build = (Func<int>)CreateCgiTextH264_2, Error = CGI_CREATE_ERROR_H264_2 },
+
+        new { Build = (Func<int>)CreateCgiTextImageAdjust, Error = CGI_CREATE_ERROR_IMGADJ },
+
+        new { Build = (Func<int>)CreateCgiTextUserAuth, Error = CGI_CREATE_ERROR_USERAUTH },
+
+        new { Build = (Func<int>)CreateCgiTextAlarm, Error = CGI_CREATE_ERROR_ALARM },
+        new { Build = (Func<int>)CreateCgiTextRegAlarm, Error = CGI_CREATE_ERROR_REGALARM },
+        new { Build = (Func<int>)CreateCgiTextNoticeAlarm, Error = CGI_CREATE_ERROR_NOTICEALARM },
+
+        new { Build = (Func<int>)CreateCgiTextFTPServer, Error = CGI_CREATE_ERROR_FTP },
+        new { Build = (Func<int>)CreateCgiTextEasyipset, Error = CGI_CREATE_ERROR_EASYIPSET },
+        new { Build = (Func<int>)CreateCgiTextNTP, Error = CGI_CREATE_ERROR_NTP },
+
+        new { Build = (Func<int>)CreateCgiTextPlugIn, Error = CGI_CREATE_ERROR_PLUGIN },
+      };
+
       // Each stage returns 0 on success; any other value goes back to the caller unchanged, and
       // the later stages are skipped. For example, if the JPEG stage fails, CgiCreateError becomes
       // CGI_CREATE_ERROR_JPEG and the stream stage and those after it never run.
-      if (0 != ret)
+      foreach (var stage in stages)
       {
-        CgiCreateError = CGI_CREATE_ERROR_BASIC;
-        return ret;
-      }
-
-      ret = CreateCgiTextLanguage();
-      if (0 != ret)
-      {
-        CgiCreateError = CGI_CREATE_ERROR_LANGUAGE;
-        return ret;
-      }
-
-      ret = CreateCgiTextImageCaptureMode();
-      if (0 != ret)
-      {
-        CgiCreateError = CGI_CREATE_ERROR_IMAGECAPTUREMODE;
-        return ret;
-      }
-
-      ret = CreateCgiTextJPEG();
-      if (0 != ret)
-      {
-        CgiCreateError = CGI_CREATE_ERROR_JPEG;
-        return ret;
-      }
-
-      ret = CreateCgiTextStreamMode();
-      if (0 != ret)
-      {
-        CgiCreateError = CGI_CREATE_ERROR_STREAM;
-        return ret;
-      }
-
-      ret = CreateCgiTextH264_1();
-      if (0 != ret)
-      {
-        CgiCreateError = CGI_CREATE_ERROR_H264_1;
-        return ret;
-      }
-
-      ret = CreateCgiTextH264_2();
-      if (0 != ret)
-      {
-        CgiCreateError = CGI_CREATE_ERROR_H264_2;
-        return ret;
-      }
-
-      ret = CreateCgiTextImageAdjust();
-      if (0 != ret)
-      {
-        CgiCreateError = CGI_CREATE_ERROR_IMGADJ;
-        return ret;
-      }
-
-      ret = CreateCgiTextUserAuth();
-      if (0 != ret)
-      {
-        CgiCreateError = CGI_CREATE_ERROR_USERAUTH;
-        return ret;
-      }
-
-      ret = CreateCgiTextAlarm();
-      if (0 != ret)
-      {
-        CgiCreateError = CGI_CREATE_ERROR_ALARM;
-        return ret;
-      }
-
-      ret = CreateCgiTextRegAlarm();
-      if (0 != ret)
-      {
-        CgiCreateError = CGI_CREATE_ERROR_REGALARM;
-        return ret;
-      }
-
-      ret = CreateCgiTextNoticeAlarm();
-      if (0 != ret)
-      {
-        CgiCreateError = CGI_CREATE_ERROR_NOTICEALARM;
-        return ret;
-      }
-
-      ret = CreateCgiTextFTPServer();
-      if (0 != ret)
-      {
-        CgiCreateError = CGI_CREATE_ERROR_FTP;
-        return ret;
-      }
-
-      ret = CreateCgiTextEasyipset();
-      if (0 != ret)
-      {
-        CgiCreateError = CGI_CREATE_ERROR_EASYIPSET;
-        return ret;
-      }
-
-      ret = CreateCgiTextNTP();
-      if (0 != ret)
-      {
-        CgiCreateError = CGI_CREATE_ERROR_NTP;
-        return ret;
-      }
-
-      ret = CreateCgiTextPlugIn();
-      if (0 != ret)
-      {
-        CgiCreateError = CGI_CREATE_ERROR_PLUGIN;
-        return ret;
+        int ret = stage.Build();
+        if (0 != ret)
+        {
+          CgiCreateError = stage.Error;
+          return ret;
+        }
       }
 
       // Returning 0 means every stage succeeded and CgiCreateError is still CGI_CREATE_ERROR_OFF.
